Partial export is checked mostly by which folders and file names it writes. Only two tests import the result into a new home. Nothing shows that a chosen release range, or output trimmed by an ignore flag, still imports cleanly and holds only what was asked for. Nothing shows that one export spanning two spaces keeps each project in its own space after import. A selection could write the right folder names and still produce a folder that fails to import, or that brings back documents the user left out. The suite should cover these round trips too.

Most tests here check the export side only. ReleasesAreSelectedByTheRange runs partial-export with one --releases value and compares the names under Releases/Spaces-1.Web/Default with the expected versions. It then checks that a Deployments folder exists exactly when 1.0.0 is among them. IgnoreFlagsLeaveOutTheirDocuments runs with one ignore flag and asserts that the listed folders are absent and Web is still written. ProjectsAreSelectedByGroupAndByNameEachOnce compares only the Projects folder names. Only the first Web test and the Operations-space test go on to import the output into a new home and query the store.

That leaves a real gap. A folder listing says nothing about whether the output is consistent. For example, releases 1.2.0 and 2.0.0 were added to the source home by a separate import. A range export might write the release files but leave out something they need, and no current assertion would notice. The ignore flags are the riskier case. Dropping deployments while keeping releases, or dropping all history, produces output that the import has to accept with parts missing. The tests never feed that trimmed output to import. The two-space selection in the second InlineData of the project theory is also never imported, so nothing checks that Web and Ops Scheduler end up in different spaces.

I want round-trip cases in the file's own style. Each one exports from the shared SourceHome and imports into the fixed home that NewHome gives. Then it checks the store with the same Query<...>().ToList() calls the existing tests use. I will use only model types the file already imports: Project, Release, Deployment, Tenant, Space and Feed. Certificates, machines and workers would need model namespaces the file does not touch yet. I leave those flags on the folder-only checks they already have.

The import step is the same two lines every time: take NewHome(), then assert that Run("import", "--home", home, "--directory", output, "--password", Password) exits with 0. With new cases coming, I will move those two lines into one instance helper next to NewHome that returns the home. The two existing import sites then call it too, so all round trips check the import in the same way. Their assertions stay exactly as they are. Only the way they reach the home changes. It has to be an instance method because NewHome depends on the per-test root. A static helper with its own path would break the rule that each test's Dispose removes only its own directory.

The first new case is a fact that selects --project Web and --project Ops Scheduler together. On the export side, Projects must list "Spaces-1.Web" and "Spaces-2.Ops Scheduler". Spaces must hold only "system.Operations.json", which matches the earlier findings: Web alone writes no Spaces folder, and Ops Scheduler alone writes exactly that file. Feeds should then hold three files, Web's built-in repository plus the two Operations feeds. After import, the Operations space must own Ops Scheduler and its two feeds, and Web must sit in a different space. Both projects must arrive, compared by name in ordinal order. This extends the Operations-space test from one project to a mixed selection.

The second new case is a theory over release ranges that imports the result. I keep three of the four existing range values. "none" must give an imported home with Web and no releases at all. "1.2.0" must give exactly 1.2.0 and no deployment. "1.0.0..1.2.0" must give 1.0.0 and 1.2.0 and the single deployment. The deployment count comes from the existing comment that only 1.0.0 has a deployment in the source home. I pass the count as an int so the theory stays one method. I leave out "all" because the first Web test already imports an unrestricted export and expects all three versions.

Take "1.2.0" as an example. Today the only checks are that Releases/Spaces-1.Web/Default lists {"1.2.0"} and that no Deployments folder exists. With the new case, the import must also exit with 0. The store must then hold one project named Web, release versions {"1.2.0"} and zero deployments.

For "1.0.0..1.2.0", the export checks stay {"1.0.0", "1.2.0"} plus a Deployments folder. The import adds the demand that the store holds those two versions in that order and exactly one deployment. That deployment can only belong to 1.0.0, so it shows the deployment still finds its release after a range export.

The third new case is a theory over the two history flags. With --ignore-history the imported home must have Web, zero releases and zero deployments. With --ignore-deployments it must have all three releases, since no --releases means all. It must still have zero deployments. In both cases the tenant Acme must still arrive, which shows that a history flag takes nothing else with it.

Take --ignore-deployments as an example. Today the test only asserts that no Deployments folder exists and that Projects is {"Spaces-1.Web"}. With the new case the import must succeed with 3 releases, 0 deployments and the single tenant Acme.

I deliberately leave --ignore-tenants out of the import theory. The first test lists the tenant among the things Web uses. The one deployment may well be tenanted, so I don't know whether the import would drop that deployment or keep it. An assertion on that would be a guess about behaviour the file gives me no evidence for. The other flags are left out for the model-type reason above.

The new cases import first and then do every store query inside one BeginTransaction block. That is what the existing tests do. It also avoids opening the same home twice, which might cause lock trouble with the store. I considered a static helper that returns release versions from a home, but it would need its own ServerHome and transaction next to the test's own. One block per test is simpler and matches the file. Versions are sorted with an ordinal comparer. For these values it gives the same order as the existing OrderBy(v => v), and the expected arrays are already in ascending order.

Each new test writes only under its own root. Its output goes to root/out and the new home to root/new, as in every other test here. Dispose cleans both up, and the shared source home is never touched. No new imports are needed. Space, Feed, Tenant, Release, Deployment and Project are already imported, and StringComparer comes from System.

The file's opening comment currently says some tests import the result to check what arrives. I will extend it to name what those round trips now cover: the chosen project, release ranges, a selection spanning two spaces, and the history ignore flags. No existing assertion is dropped or loosened. The two refactored import sites keep the same exit-code check, only now inside the helper.

@@ -4,8 +4,9 @@
  * ignore flags. SourceHome, an xUnit class fixture, builds that home once per class: it imports
  * the ExportFolder found above the build output, then a small folder adding releases 1.2.0 and
  * 2.0.0 of Web. Each test writes under its own temporary root, and some import the result into a
- * new home to check what arrives. Names lists a folder's entries in ordinal order, returning
- * nothing for an absent folder, so a missing folder compares as empty.
+ * new home to check what arrives: the chosen project, a chosen release range, a selection that
+ * spans two spaces, and output trimmed by the history ignore flags. Names lists a folder's entries
+ * in ordinal order, returning nothing for an absent folder, so a missing folder compares as empty.
  */
 using System;
 using System.IO;
@@ -87,8 +88,7 @@
             // test further down.
             Assert.False(Directory.Exists(Path.Combine(output, "Spaces")));
 
-            var home = NewHome();
-            Assert.Equal(0, Run("import", "--home", home, "--directory", output, "--password", Password).ExitCode);
+            var home = ImportIntoNewHome(output);
             using (var transaction = new ServerHome(home).Store.BeginTransaction())
             {
                 Assert.Equal("Web", transaction.Query<Project>().ToList().Single().Name);
@@ -116,6 +116,32 @@
             Assert.Equal(projectFolders, Names(output, "Projects"));
         }
 
+        [Fact]
+        public void ASelectionAcrossTwoSpacesImportsEachProjectIntoItsOwnSpace()
+        {
+            var output = Path.Combine(root, "out");
+            // Web lives in Spaces-1 and Ops Scheduler in Spaces-2; one export must carry both, and
+            // the import must keep them apart.
+            Assert.Equal(0, Run("partial-export", "--home", source, "--directory", output, "--password", Password, "--project", "Web", "--project", "Ops Scheduler").ExitCode);
+
+            Assert.Equal(new[] {"Spaces-1.Web", "Spaces-2.Ops Scheduler"}, Names(output, "Projects"));
+            // Only the non-default space is written, as when Ops Scheduler is exported alone.
+            Assert.Equal(new[] {"system.Operations.json"}, Names(output, "Spaces"));
+            // Web's built-in repository plus the two feeds of the Operations space.
+            Assert.Equal(3, Names(output, "Feeds").Length);
+
+            var home = ImportIntoNewHome(output);
+            using (var transaction = new ServerHome(home).Store.BeginTransaction())
+            {
+                var operations = transaction.Query<Space>().ToList().Single(s => s.Name == "Operations");
+                var projects = transaction.Query<Project>().ToList();
+                Assert.Equal(new[] {"Ops Scheduler", "Web"}, projects.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(operations.Id, projects.Single(p => p.Name == "Ops Scheduler").SpaceId);
+                Assert.NotEqual(operations.Id, projects.Single(p => p.Name == "Web").SpaceId);
+                Assert.Equal(2, transaction.Query<Feed>().ToList().Count(f => f.SpaceId == operations.Id));
+            }
+        }
+
         /// <summary>
         /// Ranges are 'all', 'none', one exact version, or 'from..to' with both ends included:
         /// 1.0.0..1.2.0 yields 1.0.0 and 1.2.0 but not 2.0.0.
@@ -134,6 +160,28 @@
             // A Deployments folder appears only when 1.0.0 is exported, since only that release
             // has a deployment in the source home.
             Assert.Equal(versions.Contains("1.0.0"), Directory.Exists(Path.Combine(output, "Deployments")));
+        }
+
+        /// <summary>
+        /// A restricted range must still import cleanly and bring back exactly the chosen versions;
+        /// the single deployment arrives only with 1.0.0, the release it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("none", new string[0], 0)]
+        [InlineData("1.2.0", new[] {"1.2.0"}, 0)]
+        [InlineData("1.0.0..1.2.0", new[] {"1.0.0", "1.2.0"}, 1)]
+        public void ASelectedRangeArrivesWholeInANewHome(string releases, string[] versions, int deployments)
+        {
+            var output = Path.Combine(root, "out");
+            Assert.Equal(0, Run("partial-export", "--home", source, "--directory", output, "--password", Password, "--project", "Web", "--releases", releases).ExitCode);
+
+            var home = ImportIntoNewHome(output);
+            using (var transaction = new ServerHome(home).Store.BeginTransaction())
+            {
+                Assert.Equal("Web", transaction.Query<Project>().ToList().Single().Name);
+                Assert.Equal(versions, transaction.Query<Release>().ToList().Select(r => r.Version).OrderBy(v => v, StringComparer.Ordinal));
+                Assert.Equal(deployments, transaction.Query<Deployment>().ToList().Count);
+            }
         }
 
         /// <summary>
@@ -155,6 +203,28 @@
             // With a predicate, DoesNotContain passes only when none of the listed folders exists.
             Assert.DoesNotContain(missingFolders, f => Directory.Exists(Path.Combine(output, f)));
             Assert.Equal(new[] {"Spaces-1.Web"}, Names(output, "Projects"));
+        }
+
+        /// <summary>
+        /// Output trimmed by a history flag must still import, and the new home must hold none of
+        /// the documents the flag left out while keeping the rest, such as the tenant Acme.
+        /// </summary>
+        [Theory]
+        [InlineData("--ignore-history", 0, 0)]
+        [InlineData("--ignore-deployments", 3, 0)]
+        public void IgnoredDocumentsStayOutOfANewHome(string flag, int releases, int deployments)
+        {
+            var output = Path.Combine(root, "out");
+            Assert.Equal(0, Run("partial-export", "--home", source, "--directory", output, "--password", Password, "--project", "Web", flag).ExitCode);
+
+            var home = ImportIntoNewHome(output);
+            using (var transaction = new ServerHome(home).Store.BeginTransaction())
+            {
+                Assert.Equal("Web", transaction.Query<Project>().ToList().Single().Name);
+                Assert.Equal(releases, transaction.Query<Release>().ToList().Count);
+                Assert.Equal(deployments, transaction.Query<Deployment>().ToList().Count);
+                Assert.Equal("Acme", transaction.Query<Tenant>().ToList().Single().Name);
+            }
         }
 
         [Theory]
@@ -197,8 +267,7 @@
             // Two distinct Id values show that the two feeds don't collide on one id.
             Assert.Equal(2, feeds.Select(f => (string)f["Id"]).Distinct().Count());
 
-            var home = NewHome();
-            Assert.Equal(0, Run("import", "--home", home, "--directory", output, "--password", Password).ExitCode);
+            var home = ImportIntoNewHome(output);
             using (var transaction = new ServerHome(home).Store.BeginTransaction())
             {
                 var space = transaction.Query<Space>().ToList().Single(s => s.Name == "Operations");
@@ -215,6 +284,17 @@
             // One fixed path under this test's root, so a test that calls it twice gets the same
             // home.
             return Path.Combine(root, "new");
+        }
+
+        /// <summary>
+        /// Imports an exported folder into the home from NewHome, asserts that the import exits
+        /// with 0, and returns that home so the test can query what arrived.
+        /// </summary>
+        string ImportIntoNewHome(string output)
+        {
+            var home = NewHome();
+            Assert.Equal(0, Run("import", "--home", home, "--directory", output, "--password", Password).ExitCode);
+            return home;
         }
 
         static string[] Names(string directory, params string[] path)
